A ServiceMap can be filled from its Classes list only once. If the list is replaced or changed after FinishInit, lookups keep answering from the old entries, and calling FinishInit again throws as soon as it meets a name that is already there. Please give callers a way to bring lookups back in line with the current Classes on the same map object. Services registered by hand through Add should survive, and a list that cannot be indexed should leave lookups as they were. Nothing should change for code that only calls FinishInit.

The map holds its services twice. SetClasses stores the list in __classes, and FinishInit walks that list and copies each entry into _delegate under GetName(). The header comment says outright that the two are separate and that changing Classes after FinishInit does not update lookups. That is honest, but it leaves a caller whose list has changed with no good next step.

The obvious thing to try is FinishInit again, and it does not work. It calls Add for every entry, Add goes straight to Dictionary.Add, and that throws ArgumentException on a name that is already present. Say Classes held orders (object A) and stock (object B) when FinishInit ran, and is then set to a list with prices (D) and stock (C). A second FinishInit puts prices in, throws on stock, and leaves orders pointing to A, stock to B and prices to D. That matches neither the old list nor the new one.

Calling Clear first and then FinishInit gets further, but it also throws away anything a caller put in with Add, and a duplicate in the new list leaves the map half filled. Building a new ServiceMap is no better: DatabaseMetaData hands its map out through a property and a getter, so other code probably keeps a reference to the same object. The refresh therefore has to happen in place.

I considered having SetClasses rebuild the index itself. I reject that because InitClasses goes through SetClasses before FinishInit, so a rebuild there would make the usual InitClasses and FinishInit sequence throw on its first entry. It would also miss changes made inside the list object, which never pass through the setter. Making FinishInit replace entries quietly would change an exception that callers get today. A separate, explicit method, Reindex, leaves both alone and returns this, as FinishInit does.

To keep hand-added services, the map must know which entries came from the list. I add a second dictionary, _indexed, which records the name and object of each entry taken from Classes. FinishInit writes to it right after each successful Add, so what it puts into _delegate, the order it does so and the point at which it throws all stay as they are. Because the record is made per entry, a FinishInit that stops on a duplicate still leaves a correct record of what went in, and a Reindex after the list is mended can clean up after it.

Name alone is not enough to decide where an entry came from. InternalMap hands out the live dictionary, so someone can put a different object under an indexed name without the map noticing. IsFromClasses therefore requires that the recorded object and the one now in the dictionary are the same reference. If stock was indexed as B and a caller has since written E under stock through InternalMap, E counts as a hand-made entry and is not silently dropped.

Remove and Clear have to drop the record as well. Without that, a caller who removes stock and then adds the same object B back by hand would have it treated as a list entry, and the next Reindex could discard it. With the record dropped, B is theirs to keep. Removal is not a lasting veto, though: if the list still contains stock, Reindex brings it back, because the aim is to match the list. I say so in the method's comment, since a caller could reasonably expect otherwise.

Reindex does all the work that can fail before it touches _delegate. It builds a dictionary from the current Classes, copies that into a merged one and adds the entries that did not come from the list. Two list entries with one name throw ArgumentException from the first step, and a list entry that collides with a hand-added name throws the same type from the second. A null list still fails on the foreach, as in FinishInit. In each case neither _delegate nor _indexed has been altered, so lookups go on answering as before.

Only then is _delegate cleared and refilled. I keep the same dictionary object rather than assigning the merged one, because a caller holding the result of InternalMap would otherwise be left with a detached copy. Clearing and refilling also avoids removing entries one at a time, which tends to make later additions land in freed slots and come out of Keys and Values in a strange order. Dictionary promises no order, so nothing should rely on it, but there is no reason to scramble it.

Going back to the example, suppose a caller has also added audit (object H) by hand. After Classes is set to prices (D) and stock (C), the map still gives orders to A and stock to B, just as now. After Reindex it holds prices with D, stock with C and audit with H, and orders is gone. If the new list also had an entry named audit, Reindex would throw, and orders, stock and audit would still point to A, B and H.

A service whose name changes after indexing is covered too. The record uses the name the entry was stored under, so the old key is recognised as a list entry and left behind, and the object reappears under whatever GetName() returns now. Calling Reindex on a map that never ran FinishInit is also fine: the record is empty, everything present counts as hand-added, and the list is indexed for the first time. The method is not safe against readers on other threads while it refills, and neither is a plain Add on a Dictionary, so I make no promise there.

Tests should pin down the replaced list, a list changed in place, survival of an entry from Add, and an object swapped in through InternalMap. They should also check that a failing Reindex leaves every previous entry in place, that a dictionary obtained earlier from InternalMap shows the new content, and that a second FinishInit over the same non-empty list still throws ArgumentException. The comments on the header, SetClasses and InternalMap need to mention the new step, since the present header wording would otherwise suggest there is none.

@@ -1,7 +1,9 @@
 /*
  * Indexes a list of ServiceMetaData by name. InitClasses stores the list, and FinishInit copies
  * each entry into a dictionary keyed by GetName(), which Item, Keys and Values then read. The list
- * and the dictionary are separate, so changing Classes after FinishInit does not update lookups.
+ * and the dictionary are separate, so changing Classes after FinishInit does not update lookups
+ * until Reindex is called. Reindex replaces the entries that came from the list and keeps those
+ * that were put in through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         {
             return __classes;
         }
+        /// <summary>
+        /// Only stores the list. Call FinishInit to index it the first time, and Reindex to bring
+        /// lookups up to date after a later change.
+        /// </summary>
         public void SetClasses(ServiceMetaDataList _classes)
         {
             __classes = _classes;
@@ -39,13 +45,59 @@
             // Needs InitClasses first, because a null list throws on foreach. Two entries with the
             // same name make Dictionary.Add throw ArgumentException.
             foreach (ServiceMetaData meta in GetClasses()){
-                Add(meta.GetName(), meta);
+                string name = meta.GetName();
+                Add(name, meta);
+                _indexed[name] = meta;
             }
             return this;
+        }
+        
+        /// <summary>
+        /// Makes lookups match the current Classes. Entries taken from the list earlier are dropped,
+        /// entries put in by hand are kept, and a removed entry returns if the list still has it.
+        /// Throws ArgumentException, leaving lookups as they were, if two entries in the list share
+        /// a name or if one has the name of an entry put in by hand.
+        /// </summary>
+        public ServiceMap Reindex()
+        {
+            // Everything that can fail happens on these two dictionaries, before _delegate changes.
+            Dictionary<string, ServiceMetaData> indexed = new Dictionary<string, ServiceMetaData>();
+            foreach (ServiceMetaData meta in GetClasses())
+            {
+                indexed.Add(meta.GetName(), meta);
+            }
+            
+            Dictionary<string, ServiceMetaData> merged = new Dictionary<string, ServiceMetaData>(indexed);
+            foreach (KeyValuePair<string, ServiceMetaData> entry in _delegate)
+            {
+                if (!IsFromClasses(entry.Key, entry.Value))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            
+            // Refill the same dictionary, because InternalMap may have handed it out.
+            _delegate.Clear();
+            foreach (KeyValuePair<string, ServiceMetaData> entry in merged)
+            {
+                _delegate.Add(entry.Key, entry.Value);
+            }
+            _indexed = indexed;
+            return this;
+        }
+        
+        private bool IsFromClasses(string key, ServiceMetaData value)
+        {
+            // Compares the object too, since InternalMap lets callers replace an entry unnoticed.
+            ServiceMetaData recorded;
+            return _indexed.TryGetValue(key, out recorded) && object.ReferenceEquals(recorded, value);
         }
         #region delegates
         
         private Dictionary<string, ServiceMetaData> _delegate = new Dictionary<string, ServiceMetaData>();
+        
+        // The entries of _delegate that came from Classes, under the names they were stored with.
+        private Dictionary<string, ServiceMetaData> _indexed = new Dictionary<string, ServiceMetaData>();
         
         public void Add(string key, ServiceMetaData value)
         {
@@ -54,10 +106,12 @@
         public void Remove(string key)
         {
             _delegate.Remove(key);
+            _indexed.Remove(key);
         }
         public void Clear()
         {
             _delegate.Clear();
+            _indexed.Clear();
         }
         public bool ContainsKey(string key)
         {
@@ -106,7 +160,8 @@
         }
         
         /// <summary>
-        /// Hands out the live dictionary; changes made to it affect every later lookup.
+        /// Hands out the live dictionary; changes made to it affect every later lookup. Reindex
+        /// refills this same dictionary and treats entries set through it as put in by hand.
         /// </summary>
         public Dictionary<string, ServiceMetaData> InternalMap()
         {
